Clicking the symbols to the left of a tree row does not behave as it should. The vertical indent lines drawn for a row's ancestors toggle the row's own node when clicked, and they then show that node's plus or minus glyph in place of the line. Clicking a plus/minus glyph twice quickly expands it but does not collapse it again. Right clicks toggle as well. Nothing shows that a glyph can be clicked. When code expands or collapses a node, its glyph cannot be brought back in line with the node.

TreeSymbol has two roles that look the same to the rest of the class. The constructor that takes a Tree.FilterType builds the glyph for the node's own row. It picks a plus, minus or connector image through GetImage. The constructor that takes a bool builds an indent piece. This is a straight line (PbxLineI) or an empty slot (PbxNoLine), drawn once for each ancestor level. Both store the row's MCTNode in Tag, and the instance keeps no record of which role it has.

OnClick treats every instance as a glyph. It casts Tag to MCTNode, calls treeNode.Toggle() and then assigns Image = GetImage(treeNode). For an indent piece this has two effects. It expands or collapses the row's node, which the user did not aim at. It also replaces the line image with whatever GetImage returns for that node. Take a row whose node has children and sits in the middle of its siblings, so it is not LastNode(filter). Say its parent is not titled "..." and the parent has more than one child. Clicking one of its PbxLineI indent pieces expands the node, and the indent column then shows PbxMinusT. After that the connector lines of the tree no longer line up.

Clicking the real glyph has its own flaw. PictureBox keeps the standard double-click style of Control. When the second click comes within the system double-click time, WinForms reports it as DoubleClick and does not raise Click, so OnClick does not run. Start from a collapsed middle child showing PbxPlusT. The first click expands it and shows PbxMinusT. A quick second click is swallowed, and the node stays expanded. Clicking fast to open and close a branch does not work.

Click is also raised for the right and middle mouse buttons, as far as I know. OnClick receives MouseEventArgs for them, so a right click toggles the node too. Clicking the glyph of a leaf calls Toggle() on a node that has nothing to show. The resulting image is again a line glyph, because GetImage only looks at Nodes.Count for leaves, but the Toggle call serves no purpose. The cursor never changes either, so the user cannot tell which symbols can be clicked.

Finally, the image is only recomputed inside OnClick. If the tree expands or collapses a node from code, the glyph keeps its old plus or minus, and no public way exists to re-sync it.

My approach is to give each instance a private flag, isGlyph. The Tree.FilterType constructor sets it true and the line constructor sets it false. A public read-only CanToggle combines the flag with the node in Tag: it is true only for a glyph whose node has children. A public UpdateSymbol recomputes Image through GetImage and sets Cursor to Cursors.Hand when CanToggle holds, otherwise Cursors.Default. For indent pieces, or when Tag holds no MCTNode, it returns without changing anything. The glyph constructor calls it instead of calling GetImage inline, so a new glyph already has the right cursor. OnClick calls it after the toggle.

I considered telling the two roles apart by their image, since an indent piece shows PbxLineI or PbxNoLine. That does not work: a leaf glyph can also show PbxLineI under a parent titled "...". I also considered telling them apart by whether filter was set. Tree.FilterType is an enum whose default may be a real filter value, so that is not reliable either. An explicit flag set by the constructor that knows the role is the only clean signal.

For the double-click problem I turn off ControlStyles.StandardDoubleClick. With that style off, every click raises Click, so two quick clicks toggle twice. Handling OnDoubleClick as a second toggle would also work, but the style is the simpler switch. It also keeps OnClick as the single place where toggling happens. The three row constructors repeat the same setup: the counter-based Name, Anchor, and TabStop. I move that setup into a private InitSymbol, together with the SetStyle call, so that none of the three can miss it. The comment about eight-digit names moves with the code it describes. The IContainer constructor stays as it is. It sets no Tag, so with the new OnClick it never toggles anything.

OnClick now looks at e as MouseEventArgs. It toggles only when the button is MouseButtons.Left and CanToggle holds. When the argument is not a MouseEventArgs, as with a call made from code, it counts as a left click so that such calls keep working. base.OnClick(e) is still called in every case, so the Click event fires every time OnClick runs. The tree casts the sender of some handler to TreeSymbol, and that handler probably reacts to Click to refresh the layout. It keeps receiving the event, and for clicks that do not toggle it simply finds nothing changed. The comment about toggling before GetImage stays true, because UpdateSymbol runs after Toggle().

Callers keep what they get today. The three constructors take the same arguments. The glyph constructor still takes its width from the image and then sets Height to the row height. The line constructor still picks PbxLineI or PbxNoLine and sizes itself from it. Name still comes from the counter in the same order, because InitSymbol runs at the same point as the inline code did. GetImage is unchanged, including its rule that treeNode.Parent must not be null. I do not widen it to root nodes here.

Now the two examples under the new code. Clicking the PbxLineI indent piece of the middle-child row finds isGlyph false, so CanToggle is false. The node stays collapsed, the image stays PbxLineI, and Click is still raised. Double-clicking the collapsed PbxPlusT glyph produces two Click calls with the left button. The first expands the node and shows PbxMinusT. The second collapses it and shows PbxPlusT again. A right click on the same glyph changes nothing. A leaf glyph keeps the default cursor, and a glyph whose node has children shows the hand.

There are a few edge cases. A glyph's node might gain its first child, or lose its last one, after the symbol was built. CanToggle reads Nodes.Count at each call, so toggling follows the current state. The cursor and image update the next time UpdateSymbol runs, which is what the method is for. A node whose Nodes.Count is above zero but whose children are all filtered out still counts as toggleable. That matches how GetImage picks plus or minus from the unfiltered count today.

A test should pin several things down. Clicking an indent symbol must leave both IsExpanded and Image unchanged. Two left clicks in quick succession must return the glyph to its first image. A right click must not change IsExpanded. UpdateSymbol after a Toggle() made from code must give the same image that a click would. The cursor must be Cursors.Hand only for glyphs whose nodes have children. The sequence of Name values across constructed symbols must stay the same as before.

@@ -15,6 +15,11 @@
 		private static TreeSymbols symbols = new TreeSymbols();
 		private static int counter = 1;
 		private Tree.FilterType filter;
+		/// <summary>
+		/// True for the plus/minus/connector glyph of a node's own row; false for the indent
+		/// lines drawn for its ancestors, which only decorate the row and never toggle anything.
+		/// </summary>
+		private bool isGlyph;
 		private System.ComponentModel.IContainer components;
 
 		public TreeSymbol(IContainer container) {
@@ -24,34 +29,29 @@
 
 		public TreeSymbol() {
 			InitializeComponent();
-			// The counter gives each symbol its own eight-digit name, e.g. the third one created
-			// is named "00000003".
-			this.Name=(counter++).ToString("D8");
-			Anchor = AnchorStyles.Left;
-			TabStop = false;
+			InitSymbol();
 		}
 	
 		public TreeSymbol(MCTNode treeNode, int height, Tree.FilterType filter)
 		{
 			InitializeComponent();
-			this.Name=(counter++).ToString("D8");
-			Anchor = AnchorStyles.Left;
-			TabStop = false;
+			InitSymbol();
 			this.filter = filter;
-			Image img = GetImage(treeNode);
-			Image = img;
+			isGlyph = true;
 			Tag = treeNode;
+			UpdateSymbol();
 			// Width is taken from the glyph image, then the height is stretched to the row height.
-			Size = img.Size;
+			Size = Image.Size;
 			Height = height;
 		}
 
 		public TreeSymbol(MCTNode treeNode, int height, bool line)
 		{
 			InitializeComponent();
-			this.Name=(counter++).ToString("D8");
-			Anchor = AnchorStyles.Left;
-			TabStop = false;
+			InitSymbol();
+			// Indent symbols keep their line image for good: clicking them neither toggles
+			// the node nor swaps the line for the node's own glyph.
+			isGlyph = false;
 			if (line)
 				Image = symbols.PbxLineI.Image;
 			else
@@ -72,6 +72,20 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Settings shared by every constructor that builds a symbol for a row.
+		/// </summary>
+		private void InitSymbol() {
+			// The counter gives each symbol its own eight-digit name, e.g. the third one created
+			// is named "00000003".
+			this.Name=(counter++).ToString("D8");
+			Anchor = AnchorStyles.Left;
+			TabStop = false;
+			// Without this a quick second click is reported as DoubleClick only, so clicking a
+			// glyph twice in a row would expand it but not collapse it again.
+			SetStyle(ControlStyles.StandardDoubleClick, false);
+		}
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -80,6 +94,30 @@
 		private void InitializeComponent() {
 		}
 		#endregion
+
+		/// <summary>
+		/// True when clicking this symbol expands or collapses its node: it is the node's own
+		/// glyph and the node has children.
+		/// </summary>
+		public bool CanToggle {
+			get {
+				MCTNode treeNode = Tag as MCTNode;
+				return isGlyph && treeNode != null && treeNode.Nodes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the glyph and cursor from the node's current state, for instance after
+		/// the node was expanded or collapsed from code rather than by a click.
+		/// Indent symbols keep their line image.
+		/// </summary>
+		public void UpdateSymbol() {
+			MCTNode treeNode = Tag as MCTNode;
+			if (!isGlyph || treeNode == null)
+				return;
+			Image = GetImage(treeNode);
+			Cursor = CanToggle ? Cursors.Hand : Cursors.Default;
+		}
 
 		/// <summary>
 		/// Chooses the glyph from the child count, the expanded state and the position among
@@ -127,10 +165,16 @@
 		}
 
 		protected override void OnClick(System.EventArgs e) {
-			MCTNode treeNode = Tag as MCTNode;
-			// Toggle first so that GetImage sees the new expanded state.
-			treeNode.Toggle();
-			Image = GetImage(treeNode);
+			// Only a left click on the glyph of a node with children toggles; a click raised
+			// from code without mouse data counts as a left click.
+			MouseEventArgs me = e as MouseEventArgs;
+			bool leftButton = me == null || me.Button == MouseButtons.Left;
+			if (leftButton && CanToggle) {
+				MCTNode treeNode = Tag as MCTNode;
+				// Toggle first so that GetImage sees the new expanded state.
+				treeNode.Toggle();
+				UpdateSymbol();
+			}
 			base.OnClick(e);
 		}
 	}
